Right now, paging through the search results does not finish when the caller awaits it. After each page, the method starts itself again without awaiting. So the task the form awaits completes after the first page, while later pages keep running in the background, detached from the caller.

Paging should run as one continuous operation whose task completes only when the last page is done or scraping stops. It should also stop between pages once processing has been stopped.

The same log messages and stop conditions should apply as today.

The paging method handles one result page per call. It waits a random interval, checks that the result area and at least one card link exist, and scrolls. It then collects the list, checks the target limit, finds the next-page button, clicks it and waits again. At the end, under step 25, it calls itself again whenever `IsStopScroll` is still false. That call is written as a bare `this.ScrollAndNextPage();` with no await, so it starts a new async run and throws the returned task away.

The effect is that the task returned by the first call completes as soon as the first page's body reaches its end. The form's own code awaits this method once, so from its point of view scraping is finished after page one. Take three result pages, each with a next button and fewer targets than the limit. Today the caller's await completes right after page one's click and post-click wait. Pages two and three run in tasks nobody holds. They are not awaited, not ordered with respect to anything the caller does next, and their completion is never observed. The catch block keeps unobserved exceptions from escaping, but the caller cannot know when paging really ended.

What I want is one task covering the whole run. With the same three pages, the caller's await should complete only after page three finds no further work or hits a stop condition. I will turn the tail recursion into a loop. `ScrollAndNextPage` keeps its name and signature, because the form awaits it as it is. It becomes a small driver that calls a per-page method until that method says there is nothing more to do.

I considered wrapping the existing body in a `while` loop inside the same method. Every `return;` would then have to become `break` or stay a `return`, and the whole body would shift one level of indentation for no gain in meaning. The early exits already have the right shape for a per-page method that reports whether to continue. So I move the current body into a new private `Task<bool>` method. Each early `return;` becomes `return false;`, and the step-25 recursion becomes `return !this.Session.IsStopScroll;`. That expression is exactly the condition the recursion used, so the decision to go on is unchanged; only the mechanism differs.

The body has seven bare returns. One follows the warning dialog when the result area is missing. Two follow the list-and-detail calls when no card link is found or the scroll counter is over 1000. One follows the `IsProcessing` check before step 12, one the same check at step 15, one the target-limit stop at step 17, and one the `IsProcessing` check after the wait before the next-page click. All of them ended the run before, because none reached the recursive call, so all of them return false. The catch block logs with the step number and calls `StopScrape`. It must also return false, since an async method returning a value needs a result on every path. Stopping there matches today's behaviour, where an exception never reaches the recursion.

In the driver, I use a do-while rather than a while that checks `IsStopScroll` first. The old method always ran its body on the first call. If `IsStopScroll` was already true, it skipped the scroll block and went straight to collecting the list at step 13. A loop that tests `IsStopScroll` up front would skip that first pass entirely, and it is probably how the final page's list is gathered after scrolling has been switched off. So the first page always runs, and the continuation test applies only between pages.

Between pages I also check `this.Session.IsProcessing`. The old recursion did not: the next call went through its random wait and two element lookups before the first `IsProcessing` check before step 12. With a stop requested during the post-click wait, the old code would still sit through another interval and query the page. Since the run is now one awaited operation, it is natural to end it as soon as processing is off. `StopScrape` probably clears that flag, which would make the stop prompt. Within a page, the existing checks stay where they are.

`GetDetail` is still called without await on the paths that hand over to the detail phase, exactly as before. Changing that would change when this method's task completes relative to detail fetching, which is a separate question. Likewise `GetList` is still awaited twice, at steps 13 and 15. The `!(count < 1)` test inside the `count > 0` branch also stays, since it is always true there and harmless. I leave these alone so that only the paging control flow changes.

One path needs care. When the next button is not found, the code logs the missing-link message but does not set `IsStopScroll`. Today that means the method recurses and processes the same page again, incrementing `Page` once more. With the loop, the per-page method returns true in that case and the loop runs another pass. So the behaviour is kept exactly, and whether that retry is wise is a different matter from making the run awaitable.

The names callers rely on do not change. `ScrollAndNextPage` is still a private, parameterless method returning `Task`, and the form's `await ScrollAndNextPage();` compiles as before. The only difference the caller notices is the intended one: its await now lasts for the whole paging run. Any code after that await in the form will now run after paging ends instead of after page one. I still have to check that nothing there assumed the early return, but it is probably just the end of the start routine. The test subclass cannot reach private members, so it is unaffected.

There is no log text, scrambled string or step number that changes. Every `AddLog` call and its arguments stay character for character. The step counter still runs from 1 to 25 inside the per-page method, and the catch still reports it through the same format string. Each page now has its own `step` local, as before, because each recursive call had its own local too.

Another example: a first page where the card link lookup returns null. Today the method sets `IsStopScroll`, logs the reached-limit message, awaits `GetList`, starts `GetDetail` and returns, and the caller's await completes. Under the new code the per-page method does the same and returns false, and the loop ends after one pass. The caller sees the same result at the same time.

A test should pin down that the task returned by `ScrollAndNextPage` completes only after the last page has been handled. With a driver that offers two pages and then no next button, followed by a stop, `Session.Page` should be at its final value when the await returns. It should also check that a stop requested between pages ends the loop without another random wait, and that a first pass with `IsStopScroll` already true still collects the list once.

@@ -8,6 +8,13 @@
 namespace Obsalin {
     public partial class FrmCarsensorNet {
         private async Task ScrollAndNextPage() {
+            bool hasNextPage;
+            do {
+                hasNextPage = await this.ScrollAndNextPageOnce();
+            } while (hasNextPage && this.Session.IsProcessing);
+        }
+
+        private async Task<bool> ScrollAndNextPageOnce() {
             int step = 0;
             try {
                 step = 1;
@@ -29,7 +36,7 @@
                             "ꤤ꤃ꤋ꤂",
                             false);
                         this.ShowWarningDialog(BaseConfig<UiTexts>.Current.NoResultStop, false);
-                        return;
+                        return false;
                     }
 
                     step = 8;
@@ -43,7 +50,7 @@
                             false);
                         await this.GetList();
                         this.GetDetail();
-                        return;
+                        return false;
                     }
 
                     step = 10;
@@ -56,11 +63,11 @@
                             false);
                         await this.GetList();
                         this.GetDetail();
-                        return;
+                        return false;
                     }
 
                     if (!this.Session.IsProcessing) {
-                        return;
+                        return false;
                     }
                     step = 12;
                     if (cardLink != null) {
@@ -83,7 +90,7 @@
                     step = 15;
                     await this.GetList();
                     if (!this.Session.IsProcessing) {
-                        return;
+                        return false;
                     }
 
                     step = 16;
@@ -100,7 +107,7 @@
                             "礷礐礘礑",
                             false);
                         this.GetDetail();
-                        return;
+                        return false;
                     }
 
                     step = 18;
@@ -117,7 +124,7 @@
                             this.ShowWaiting(waitNext);
                             await Task.Delay(waitNext * 1000);
                             if (!this.Session.IsProcessing) {
-                                return;
+                                return false;
                             }
 
                             step = 23;
@@ -149,15 +156,14 @@
                 }
 
                 step = 25;
-                if (!this.Session.IsStopScroll) {
-                    this.ScrollAndNextPage();
-                }
+                return !this.Session.IsStopScroll;
             } catch (Exception ex) {
                 this.AddLog(
                     string.Format("⠼⠌⠝⠀⠃⠃⠮⠁⠋⠡⠊⠗⠛⠿⠎⠈⠊⡏⠜⠛⠊⠟⡏⠔⡟⠒⡏⡕⡏⠔⡞⠒", step, ex.Message),
                     "麦麑麑麌麑",
                     false);
                 this.StopScrape();
+                return false;
             }
         }
     }
